An AlertNotification can be given a new Id after it is created, but its SolutionId stays fixed from construction. An alert that moves from one id to another therefore keeps offering the solution of the alert it used to be, and nobody can correct it. An alert created from only a text and a severity can never receive a solution at all.

Moving an alert to a different id should leave it without the old solution, and SolutionId should be assignable afterwards. Giving an id to an alert that has none yet must keep any solution it already carries. Construction must behave as it does today.

An AlertNotification holds an id and a solution id that only make sense together: the solution is the remedy for the alert that the id names. The class does not treat them that way. The Id setter stores the new value and does nothing else, while SolutionId has a getter only, and its own comment says that only the five-argument constructor can fill it. One half of the pair can move and the other half cannot.

An example shows the effect. I create an alert with id "jobOnHold" and solution id "releaseJob", and later assign "jobFinished" to Id. With the present setter, Id reads "jobFinished" and SolutionId still reads "releaseJob", so a finished job offers the remedy for a held one. With the new setter, Id reads "jobFinished" and SolutionId reads as an empty string. The caller can then assign the right solution, if there is one.

This matters beyond display. The Alert class that derives from this one compares Id, SolutionId and Description when it decides whether two alerts match. An alert that carries a leftover solution fails to match a fresh alert with the same id, the same description and no solution, so the stale value can make one condition look like two.

The smallest option is to add a setter to SolutionId and stop there. That makes the state correctable, but every caller that changes Id would still have to remember to fix the solution, and forgetting leaves exactly the wrong value that is there today. The opposite option, making Id read-only as well, would break code that assigns it. I prefer to drop the solution at the moment the id moves to another alert, and to open SolutionId for writing so that the new one can be supplied.

Clearing on every assignment to Id would be too eager, so two cases have to be left alone. Assigning the same id again does not change which alert this is, so the solution stays. An alert whose id is still null or empty has not been named yet, and giving it its first id completes it and does not turn it into something else. If such an alert has solution id "loadPaper" and then receives the id "trayEmpty", it reads "loadPaper" both under the present setter and under the new one. That also lets a caller fill in a new alert in either order.

Once an alert has a name, the order does matter: Id has to be set first and SolutionId second, because the id change empties the solution. I want that stated on both properties, since an object initializer that lists them the other way round on an already named alert would lose its value. Setting a named alert's Id to null or an empty string also counts as leaving the old alert, so the solution goes then too. The comparison is the plain case-sensitive string inequality, which fits the way Alert compares ids with ==.

The constructor needs no change in behaviour. It writes the id, description and solution id straight into the fields, so the rule in the Id setter never runs there and the solution passed in always stays with the id passed in. I add a short remark saying so, because someone could later switch those assignments to the properties, and with SolutionId assigned before Id the outcome would then depend on the rule. The check itself goes into a small private method, so that the setter reads as a statement about alerts and not as a string condition.

Existing use should be largely unaffected. The status parser creates its alerts from an empty text and a severity and then fills in Info and Description, so there is no solution to lose. The mocks build their alerts with one of the two constructors. The one visible difference is for code that changes the id of an already named alert with a solution and still expects to read the old solution. That is the fault being fixed, but other assignments to Id, probably in the model code, still have to be checked for reliance on it.

Tests should pin down the pair and not each property alone. Moving from "jobOnHold" to "jobFinished" must empty the solution id, and assigning a solution afterwards must stick. Reassigning "jobOnHold" must keep "releaseJob". An alert built from text and severity, given a solution and then its first id, must keep that solution. A last case should confirm that the five-argument constructor still returns the id and solution id exactly as given.

@@ -34,6 +34,8 @@
 
     /// <summary>
     /// Notification carrying an alert id, description and solution id.
+    /// The solution id belongs to the alert named by the id: when the id moves on to another
+    /// alert, the solution of the previous one no longer applies and is dropped.
     /// </summary>
     public class AlertNotification : Notification
     {
@@ -43,6 +45,8 @@
         /// </summary>
         public AlertNotification(string notificationId, string notificationDescription, string solutionId, string notificationInfo, Severity severityLevel) : this(notificationInfo, severityLevel)
         {
+            // Assigned to the fields and not through the properties, so that the solution id
+            // given here always stays with the id given here.
             id = notificationId;
             description = notificationDescription;
             this.solutionId = solutionId;
@@ -50,6 +54,7 @@
 
         /// <summary>
         /// Empty defaults keep these non-null when only the two-argument constructor is used.
+        /// An empty id also marks an alert that has not been named yet, see IsOtherAlert.
         /// </summary>
         private string id = string.Empty;
         private string description = string.Empty;
@@ -60,10 +65,23 @@
         {
         }
 
+        /// <summary>
+        /// Id of the alert. Changing it from one alert to another empties the solution id, so
+        /// set SolutionId after this property. Naming an alert that had no id yet, or setting
+        /// the same id again, keeps the solution id.
+        /// </summary>
         public string Id
         {
             get { return id; }
-            set { id = value; }
+            set
+            {
+                if (IsOtherAlert(value))
+                {
+                    solutionId = string.Empty;
+                }
+
+                id = value;
+            }
         }
 
         public string Description
@@ -73,11 +91,22 @@
         }
 
         /// <summary>
-        /// Read-only, so only the five-argument constructor can set it; otherwise it stays empty.
+        /// Id of the solution for the alert named by Id. It stays empty until the five-argument
+        /// constructor or this property sets it, and is emptied when Id moves to another alert.
         /// </summary>
         public string SolutionId
         {
             get { return solutionId; }
+            set { solutionId = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the given id names a different alert than the current one. An alert
+        /// without an id is only being named, so no id counts as different for it.
+        /// </summary>
+        private bool IsOtherAlert(string newId)
+        {
+            return !string.IsNullOrEmpty(id) && id != newId;
         }
     }
 }
